Every property setter in this view model repeats the same steps by hand: check that there is an entity, compare the old and new values, write, raise the change notification, mark dirty. That is nine copies of one rule, and the comments explaining the order and the comparison sit on only one of them. A slip in a single copy would leave a field that saves or refreshes differently from the rest. Please have the rule stated once, with its explanation beside it, and keep the behaviour of every property exactly as it is for views and callers.

The nine setters in this class all have the same body. Each tests that Entity is not null and that object.Equals finds a difference between the stored value and the incoming one. If both hold, it assigns the entity's member, raises the notification for the property and calls AddConditionalIsDirty. Only three things vary from one to the next: the member read, the member written and the property named in the notification.

The cost is less the length than the number of chances to get it wrong. In each setter the property name appears in the comparison, in the assignment and again in the notification lambda. If one of those were left over from a copied block, the code would still compile whenever the types match, and most of these properties are strings. The result would be a field that updates the wrong member or tells the view that something else changed.

The second weakness is where the rule is explained. BtaId carries the comments saying that string content is compared, that a value is dropped when there is no entity, and that the entity is written before listeners are told. The other setters follow the same rule but give no hint of it, apart from PacCost, whose note concerns decimals. Someone reading TrhId or PacRemark has no reason to look at BtaId for the reasoning.

I want a single private method that owns the sequence, with every setter reduced to a call to it. ChangeEntityValue takes the current value, the new value, an action that performs the assignment and an action that raises the notification. It returns early when Entity is null or the values are equal. Otherwise it assigns, notifies and then calls AddConditionalIsDirty, in the same order as today.

The current value comes from the property itself, so the BtaId setter passes BtaId rather than Entity.BtaId. That matters because the argument is evaluated before the method can check for an entity, and Entity.BtaId would throw when there is none. The getter already returns the type's default in that case, so the read is safe. The method's own Entity check then stops anything further from happening.

I considered passing an expression for the property and letting the shared method hand it to RaisePropertyChanged. It would make the call sites a little shorter, but it ties the new method to the exact parameter type that RaisePropertyChanged declares, which belongs to the base side and would still have to be checked. Keeping the call in the form `() => RaisePropertyChanged(() => BtaId)` leaves each inner lambda as it is now, so whatever the base does with it should keep working.

Another route is a method that only compares and returns a bool, leaving each setter to assign, notify and mark dirty. That keeps most of the duplication, including the order of the last steps, which is the part worth protecting. Deriving both the read and the write from a property name through reflection would be shorter still, but it gives up compile-time checking of the member names, and I don't want that in a class whose whole job is to map names correctly.

Moving the method down into the base wrapper is tempting, since its logic is not specific to this entity. That would touch a type that other view models probably derive from, and the need here is confined to this class. A private method adds nothing to what callers can use and can be lifted later if someone decides to.

Take BtaId with "A1" stored. Assigning "A1" today makes object.Equals return true, so the body is skipped, with no notification and no dirty call. Under the new code the method receives "A1" twice and returns early, with the same outcome. Assigning "B2" today writes the entity, raises BtaId and then calls AddConditionalIsDirty; the new path runs the assign action, the notification action and the dirty call in that order.

PacCost is the one to think through, because it is a nullable decimal. The type argument is inferred as decimal?, and the comparison still goes through object.Equals with boxed values. With 12.5 stored, assigning 12.50 counts as equal and leaves the entity alone, now as before. The port agency detail tab resets an item with default(decimal); over a stored null that is null against 0, a change, and over a stored 0 it is not. Both results carry over, and the decimal comment in that setter remains correct where it stands.

The same reset sets IsDeleted to false and PacRemark to null. With IsDeleted already false, nothing happens either way; with it true, the flag is written and announced. Null over a null remark is equal and ignored, while null over existing text is a change. None of these needs special handling in the shared method, because object.Equals copes with nulls on either side.

There is a small price. Each setter call now creates two delegates and a closure over the incoming value, even when nothing changes. These properties are set by user input and by occasional resets, so I accept that in return for one statement of the rule. The delegates run synchronously inside the setter, so a listener reading the property in its change handler still sees the new value.

A few comments have to move with the code. The notes in the BtaId setter belong on the shared method, worded for all properties rather than for one. The header should say that setters go through that method. The remark on the parameterless constructor credits the null checks in the properties with making writes do nothing, which stops being accurate once the write check lives elsewhere, so it should simply state the outcome. The Action type also needs the System namespace imported.

A test should cover each property in turn, since the remaining risk is a wrong name at a call site. Setting a new value should change exactly the matching entity member and raise exactly one notification with that property's name, and a handler should read the new value from the entity. Setting the same value again should raise nothing. For PacCost I would add 12.50 over 12.5 and null over a value. Finally, a view model without an entity should accept writes silently and keep returning defaults, provided the base leaves Entity null in that case.

@@ -1,10 +1,12 @@
 /*
  * Exposes a TravelPortAgencyCostMain entity to views as bindable properties. Each getter reads
  * straight from the wrapped Entity and falls back to the type's default when there is no entity.
- * Each setter writes to the Entity only when the value actually changes, then raises a change
- * notification for that property and calls the base's AddConditionalIsDirty. The constructors
- * differ only in where the entity comes from and which flags they hand to BaseEntityWrapper.
+ * Each setter goes through ChangeEntityValue, which writes to the Entity only when the value
+ * actually changes, then raises a change notification for that property and calls the base's
+ * AddConditionalIsDirty. The constructors differ only in where the entity comes from and which
+ * flags they hand to BaseEntityWrapper.
  */
+using System;
 using EvraTo.Contracts.DtoClasses;
 using EvraTo.Framework.Common.Services;
 using EvraTo.Framework.Common.ViewModel;
@@ -39,8 +41,7 @@
 
         /// <summary>
         /// Supplies no entity or navigation context and relies on the base's parameterless
-        /// constructor. If Entity is left null, the null checks in the properties make reads return
-        /// defaults and make writes do nothing.
+        /// constructor. If Entity is left null, reads return defaults and writes do nothing.
         /// </summary>
         public TravelPortAgencyCostMainViewModel()
         {
@@ -60,18 +61,7 @@
             get { return Entity != null ? Entity.BtaId : default(string); }
             set
             {
-                // object.Equals compares string content, so assigning an identical string, or null
-                // over null, returns early. In that case there is no notification and no
-                // AddConditionalIsDirty call. With no entity the value is dropped.
-                if (Entity != null && !Equals(Entity.BtaId, value))
-                {
-                    Entity.BtaId = value;
-                    // The entity is written before the notification, so a listener that reads
-                    // BtaId in its change handler already sees the new value.
-                    // AddConditionalIsDirty runs last and only after a real change.
-                    RaisePropertyChanged(() => BtaId);
-                    AddConditionalIsDirty();
-                }
+                ChangeEntityValue(BtaId, value, () => Entity.BtaId = value, () => RaisePropertyChanged(() => BtaId));
             }
         }
 
@@ -83,12 +73,7 @@
             get { return Entity != null ? Entity.BtaTradingArea : default(string); }
             set
             {
-                if (Entity != null && !Equals(Entity.BtaTradingArea, value))
-                {
-                    Entity.BtaTradingArea = value;
-                    RaisePropertyChanged(() => BtaTradingArea);
-                    AddConditionalIsDirty();
-                }
+                ChangeEntityValue(BtaTradingArea, value, () => Entity.BtaTradingArea = value, () => RaisePropertyChanged(() => BtaTradingArea));
             }
         }
 
@@ -100,12 +85,7 @@
             get { return Entity != null ? Entity.CtsId : default(string); }
             set
             {
-                if (Entity != null && !Equals(Entity.CtsId, value))
-                {
-                    Entity.CtsId = value;
-                    RaisePropertyChanged(() => CtsId);
-                    AddConditionalIsDirty();
-                }
+                ChangeEntityValue(CtsId, value, () => Entity.CtsId = value, () => RaisePropertyChanged(() => CtsId));
             }
         }
 
@@ -119,12 +99,7 @@
             get { return Entity != null ? Entity.IsDeleted : default(bool); }
             set
             {
-                if (Entity != null && !Equals(Entity.IsDeleted, value))
-                {
-                    Entity.IsDeleted = value;
-                    RaisePropertyChanged(() => IsDeleted);
-                    AddConditionalIsDirty();
-                }
+                ChangeEntityValue(IsDeleted, value, () => Entity.IsDeleted = value, () => RaisePropertyChanged(() => IsDeleted));
             }
         }
 
@@ -139,12 +114,7 @@
                 // Boxed decimals compare by numeric value. With 12.5 stored, assigning 12.50
                 // counts as no change, and the entity keeps 12.5 with its original scale.
                 // Assigning null over a value, or a value over null, does count as a change.
-                if (Entity != null && !Equals(Entity.PacCost, value))
-                {
-                    Entity.PacCost = value;
-                    RaisePropertyChanged(() => PacCost);
-                    AddConditionalIsDirty();
-                }
+                ChangeEntityValue(PacCost, value, () => Entity.PacCost = value, () => RaisePropertyChanged(() => PacCost));
             }
         }
 
@@ -156,12 +126,7 @@
             get { return Entity != null ? Entity.PacId : default(string); }
             set
             {
-                if (Entity != null && !Equals(Entity.PacId, value))
-                {
-                    Entity.PacId = value;
-                    RaisePropertyChanged(() => PacId);
-                    AddConditionalIsDirty();
-                }
+                ChangeEntityValue(PacId, value, () => Entity.PacId = value, () => RaisePropertyChanged(() => PacId));
             }
         }
 
@@ -173,12 +138,7 @@
             get { return Entity != null ? Entity.PacRemark : default(string); }
             set
             {
-                if (Entity != null && !Equals(Entity.PacRemark, value))
-                {
-                    Entity.PacRemark = value;
-                    RaisePropertyChanged(() => PacRemark);
-                    AddConditionalIsDirty();
-                }
+                ChangeEntityValue(PacRemark, value, () => Entity.PacRemark = value, () => RaisePropertyChanged(() => PacRemark));
             }
         }
 
@@ -190,12 +150,7 @@
             get { return Entity != null ? Entity.TpsShortCode : default(string); }
             set
             {
-                if (Entity != null && !Equals(Entity.TpsShortCode, value))
-                {
-                    Entity.TpsShortCode = value;
-                    RaisePropertyChanged(() => TpsShortCode);
-                    AddConditionalIsDirty();
-                }
+                ChangeEntityValue(TpsShortCode, value, () => Entity.TpsShortCode = value, () => RaisePropertyChanged(() => TpsShortCode));
             }
         }
 
@@ -207,16 +162,31 @@
             get { return Entity != null ? Entity.TrhId : default(string); }
             set
             {
-                if (Entity != null && !Equals(Entity.TrhId, value))
-                {
-                    Entity.TrhId = value;
-                    RaisePropertyChanged(() => TrhId);
-                    AddConditionalIsDirty();
-                }
+                ChangeEntityValue(TrhId, value, () => Entity.TrhId = value, () => RaisePropertyChanged(() => TrhId));
             }
         }
 
         #endregion
+
+        /// <summary>
+        /// The one path by which the properties write to the entity. With no entity the value is
+        /// dropped. object.Equals compares string content, so assigning an identical string, or
+        /// null over null, returns early with no notification and no AddConditionalIsDirty call.
+        /// </summary>
+        private void ChangeEntityValue<T>(T currentValue, T newValue, Action assign, Action raiseChanged)
+        {
+            if (Entity == null || Equals(currentValue, newValue))
+            {
+                return;
+            }
+
+            // The entity is written before the notification, so a listener that reads the property
+            // in its change handler already sees the new value. AddConditionalIsDirty runs last
+            // and only after a real change.
+            assign();
+            raiseChanged();
+            AddConditionalIsDirty();
+        }
 
         /// <summary>
         /// A new port agency cost row (isNewModel) or an empty one; the entity starts empty.
